The search over a backup's files matches on the name only. Users restoring photos, videos or music have no way to narrow the results to that kind of file, so a word like "2019" floods the list with documents and logs. The class already declares a FileType enumeration with Image, Video and Audio, but nothing uses it. The search should optionally be limited to one of those kinds, judged by the file's extension regardless of case. With a kind chosen, an empty search word should list every file of that kind. The existing one-argument search must behave exactly as today.

Today the public SearchFileItem takes a single string. It returns at once when the item is missing or the word is null or empty. Otherwise it lowers the word and hands it, with the first child of the item, to a private recursive overload. That walk goes depth-first through the children. It descends into every folder and adds to lst each visible file whose DisplayName, lowered, contains the word. The only criterion is the substring.

The class also declares a public FileType enumeration with None, Image, Video and Audio. Nothing in the class reads or returns it. The search view already uses this class: it clears lst, calls Initialization with the chosen backup item, and then calls SearchFileItem with the trimmed text of its combo box. So the natural place for a "search only pictures" option is here, and the enumeration is clearly what it was meant for. What is missing is a mapping from a file name to a FileType and a search entry point that accepts one.

For the mapping I want three fixed extension tables for images, videos and audio, held in static HashSet<string> fields. They use StringComparer.OrdinalIgnoreCase so that ".JPG" and ".jpg" count the same. A public static GetFileType(string fileName) takes the extension with System.IO.Path.GetExtension, fully qualified as everywhere else in the class because Path is a property here. It catches ArgumentException the way the single-argument constructor does. A null or empty name, a name without a dot, an extension GetExtension rejects, or one in none of the tables all give FileType.None. Keeping the method static and name-based means the search view, or a later column, can classify a name without owning a COM item.

On top of that I add an instance property, ItemFileType. It returns FileType.None when there is no _backupItem or when IsFolder is true. Otherwise it classifies the WINNAME property, which is the same value the single-argument constructor assigns to DisplayName. Folders deliberately report None, since a folder called "photos.jpg" is not an image. It goes right after FoldersCount, next to the other per-item facts read from the item.

For the search itself I considered changing the private walk to take a predicate, or filtering lst after the fact in the caller. Post-filtering would force the view to know the extension tables and would still add then remove items from an ObservableCollection the UI is bound to, which is noisy. A predicate is more machinery than one extra enum argument. So the private overload becomes SearchFileItem(IFileBackupItem, string, FileType). The folder branch passes fileType along on the recursive call, and the file branch adds one more condition: fileType is None, or item.ItemFileType equals fileType. Folders still never land in lst, and failed files are still skipped through IsVisible.

The public side gets a new SearchFileItem(string searchWord, FileType fileType). The old SearchFileItem(string) turns into a one-line call with FileType.None, so every existing caller keeps its exact behaviour. The overloads do not clash with the private one: the public pair take one or two arguments, the private walk three, and the call from the view passes a single string. The lst summary comment gets a short note that results are already narrowed by type when one was requested, and the file header mentions the optional type limit.

The early return needs care. Today an empty or null word means nothing is added. With a type filter, though, an empty word is a useful query: "show me every video in this backup". So the guard becomes: return when _backupItem is null, or when the word is null or empty and fileType is None. With FileType.None that is exactly the old condition. When a type is given and the word is empty, the walk runs. The word is passed as (searchWord ?? String.Empty).ToLower(), so a null word does not throw. Inside the walk, Contains with an empty string is always true, so the extension alone decides.

An example under the present code: a backup with "Holiday.JPG", "holiday notes.txt" and "Hollow.mp3", all visible, searched for "hol". All three are added. Under the new code, SearchFileItem("hol") still adds all three. SearchFileItem("hol", FileType.Image) adds only "Holiday.JPG", because ".JPG" is in the image table regardless of case. FileType.Audio adds only "Hollow.mp3", and FileType.Video adds nothing.

A second example: searching with "" today adds nothing, and SearchFileItem("", FileType.None) also adds nothing. SearchFileItem("", FileType.Image) walks the whole tree and adds every visible file whose extension is in the image table, "Holiday.JPG" among them. A file named "README" has no extension, so GetFileType gives None and it matches no typed filter.

There are edge cases to keep in mind. The COMException catch still wraps the whole walk, so a failure part way keeps the matches found so far, exactly as before. Files whose backup failed stay out because the IsVisible check is untouched. ItemFileType asks IsFolder again, which is a third read of the attributes per file. That is acceptable next to the DataSourceBackup the walk already builds for each sibling. GetFileType trusts Path.GetExtension, so "archive.tar.gz" gives ".gz" and counts as None. A trailing dot gives an empty extension, which is also None.

I leave the WorkerStat enumeration, paging, FillFilePaths and the constructors alone. None of them are part of classifying or filtering search results. FileType.None keeps two readings: as a result of GetFileType it means "not a known media file", and as a search argument it means "no type filter". I spell that out in the doc comments rather than add another enum value. Adding a value would shift a public enumeration that other code may already switch on.

A test should pin down several things. GetFileType maps upper- and lower-case extensions to the same kind, and returns None for null, empty, dotless and unknown names. SearchFileItem(word) and SearchFileItem(word, FileType.None) produce identical lst contents over the same tree. A typed search with an empty word returns every visible file of that kind across nested folders, while an untyped empty search still returns nothing. A folder whose name ends in an image extension is never reported, even though its children are searched.

Finally, lst still accumulates across calls, as the class itself never clears it. The search view already calls lst.Clear() before each search, so switching the type between runs in that view does not mix results. Any other caller that reuses the same instance keeps the existing responsibility to clear first.

@@ -7,7 +7,8 @@
  * child, then NEXT for each sibling in turn. GetSubItems resets the child cursor and the page
  * counter, which GetPage, NextPageExists and PrevPageExists then share, so GetSubItems has to run
  * before any paging. SearchFileItem walks the whole tree below the item and adds matches to lst,
- * while FillFilePaths collects the paths of direct file children only.
+ * optionally limited to image, video or audio files by extension, while FillFilePaths collects
+ * the paths of direct file children only.
  */
 using System;
 using System.Collections.Generic;
@@ -163,13 +164,27 @@
         }
 
         /// <summary>
+        /// The kind of media this item holds, judged from the extension of its name; folders and
+        /// nodes without an item report FileType.None.
+        /// </summary>
+        public FileType ItemFileType
+        {
+            get
+            {
+                if (_backupItem == null || IsFolder) return FileType.None;
+                return GetFileType(_backupItem.GetProperty(NB_FILEBACKUPITEM_PROPERTY_TYPE.NB_FILEBACKUPITEM_PROPERTY_WINNAME) as String);
+            }
+        }
+
+        /// <summary>
         /// SearchFileItem appends matches here and nothing in this class clears the collection, so
         /// a second search adds to the results of the first.
         /// </summary>
         private ObservableCollection<DataSourceBase> _lst = new ObservableCollection<DataSourceBase>();
 
         /// <summary>
-        /// The files SearchFileItem found.
+        /// The files SearchFileItem found, already narrowed to the requested FileType when one
+        /// was given.
         /// </summary>
         public ObservableCollection<DataSourceBase> lst
         {
@@ -182,6 +197,44 @@
             Image = 1,
             Video = 2,
             Audio = 3,
+        }
+
+        /// <summary>
+        /// Extensions, with their leading dot, that count as each FileType; the comparison ignores
+        /// case, so ".JPG" and ".jpg" are both images.
+        /// </summary>
+        private static readonly HashSet<string> _imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".ico", ".raw"
+        };
+        private static readonly HashSet<string> _videoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".avi", ".mpg", ".mpeg", ".mp4", ".mov", ".wmv", ".mkv", ".flv", ".m4v", ".3gp"
+        };
+        private static readonly HashSet<string> _audioExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp3", ".wav", ".wma", ".aac", ".flac", ".ogg", ".m4a", ".mid", ".midi"
+        };
+
+        /// <summary>
+        /// Sorts a file name into a FileType by its extension; a null or empty name, a name without
+        /// an extension, an unknown extension or one GetExtension rejects gives FileType.None.
+        /// </summary>
+        public static FileType GetFileType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return FileType.None;
+            string extension = String.Empty;
+            try
+            {
+                extension = System.IO.Path.GetExtension(fileName);
+            }
+            catch (ArgumentException) { }
+
+            if (string.IsNullOrEmpty(extension)) return FileType.None;
+            if (_imageExtensions.Contains(extension)) return FileType.Image;
+            if (_videoExtensions.Contains(extension)) return FileType.Video;
+            if (_audioExtensions.Contains(extension)) return FileType.Audio;
+            return FileType.None;
         }
 
         public enum WorkerStat
@@ -430,12 +483,24 @@
 
         /// <summary>
         /// Adds to lst every file of the backup below this item whose name holds the search word
-        /// (case-insensitive); failed items are left out.
+        /// (case-insensitive); failed items are left out. Same as searching with FileType.None.
         /// </summary>
         public void SearchFileItem(string searchWord)
         {
-            // A null item or an empty or null word adds nothing to lst.
-            if (_backupItem == null || string.IsNullOrEmpty(searchWord))
+            SearchFileItem(searchWord, FileType.None);
+        }
+
+        /// <summary>
+        /// Adds to lst every file of the backup below this item whose name holds the search word
+        /// (case-insensitive) and, unless fileType is FileType.None, whose extension belongs to
+        /// that type; failed items are left out. With a type given, an empty or null word matches
+        /// every file of that type.
+        /// </summary>
+        public void SearchFileItem(string searchWord, FileType fileType)
+        {
+            // A null item adds nothing to lst, and so does an empty or null word when no type
+            // narrows the search.
+            if (_backupItem == null || (string.IsNullOrEmpty(searchWord) && fileType == FileType.None))
             {
                 return;
             }
@@ -444,12 +509,12 @@
                 // The word is lowered once here so the recursive walk only lowers item names; a
                 // COMException ends the search quietly and keeps whatever matches were found
                 // before it.
-                SearchFileItem(_backupItem.GetCollection(NB_FILEBACKUPITEM_COLLECTION_TYPE.NB_FILEBACKUPITEM_COLLECTION_CHILD) as IFileBackupItem, searchWord.ToLower());
+                SearchFileItem(_backupItem.GetCollection(NB_FILEBACKUPITEM_COLLECTION_TYPE.NB_FILEBACKUPITEM_COLLECTION_CHILD) as IFileBackupItem, (searchWord ?? String.Empty).ToLower(), fileType);
             }
             catch (COMException) { }
         }
 
-        private void SearchFileItem(IFileBackupItem fileBackupItem, string searchWord)
+        private void SearchFileItem(IFileBackupItem fileBackupItem, string searchWord, FileType fileType)
         {
             // Depth-first walk: the children of each folder are searched before its next sibling,
             // and folders themselves are never added even when their names match.
@@ -460,9 +525,12 @@
                 // searched.
                 if (item.IsFolder)
                 {
-                    SearchFileItem(fileBackupItem.GetCollection(NB_FILEBACKUPITEM_COLLECTION_TYPE.NB_FILEBACKUPITEM_COLLECTION_CHILD) as IFileBackupItem, searchWord);
+                    SearchFileItem(fileBackupItem.GetCollection(NB_FILEBACKUPITEM_COLLECTION_TYPE.NB_FILEBACKUPITEM_COLLECTION_CHILD) as IFileBackupItem, searchWord, fileType);
                 }
-                else if (item.IsVisible == Visibility.Visible && item.DisplayName != null && item.DisplayName.ToLower().Contains(searchWord))
+                // An empty word is contained in every name, so with a type filter only the
+                // extension decides.
+                else if (item.IsVisible == Visibility.Visible && item.DisplayName != null && item.DisplayName.ToLower().Contains(searchWord)
+                    && (fileType == FileType.None || item.ItemFileType == fileType))
                 {
                     _lst.Add(item);
                 }
